The save and load dialogs for configuration files have no idea where the user keeps those files. Only recovering from a backup sets a starting folder; otherwise the dialog chooses one itself, and after a recovery that is probably the backup folder, so a project can easily be saved among the backups. Both dialogs should open in the folder where the user last chose a configuration file during this session, and the backup folder should never count as that folder. If a backup is the first file chosen, the documents folder should be offered next. Recovery should still start in the backup folder.

GetSavePath and GetLoadPath each build a dialog with the shared .buco filter, show it, and return the file name or null. The only starting folder set anywhere is App.BackupDir, and only when GetLoadPath gets true. In every other case InitialDirectory stays empty and the dialog decides for itself. Nothing in the window keeps the path a user has just picked, so one answer never helps with the next question.

That matters most around recovery. Left to itself, the Windows dialog probably reopens where a file was last picked. After someone recovers a backup that place is the backup folder, and the next ordinary save invites them to put the project file there. This is inferred from how the platform's dialogs usually behave, but the lack of any starting folder is plain in the code.

I keep the folder in one field of the window, configurationFolder, which is null until a file is chosen. The window is the right owner because it already owns both dialogs and their shared filter, and it lives as long as the session does. Writing the folder to the user settings would carry it across restarts, but that means a new stored setting for a modest gain, so I leave it at the session.

Both methods end the same way, with a dialog shown on this window and a path or null returned. I put that ending into AskPath, which takes the common FileDialog base, so the folder is noted in one place for saving and loading alike. A cancelled dialog returns null before anything is noted, so backing out neither changes the folder nor the answer callers get.

The backup folder needs its own rule. Skipping the note whenever GetLoadPath is called with true would be simpler, but the flag only says where the dialog starts, not where the user ends up. Someone can walk from the backup folder to a project folder, or from an ordinary load into the backups. So RememberConfigurationFolder judges the path that was chosen: a folder outside the backups is kept, and one inside them leaves the earlier folder in place.

There is one hole in that rule: a backup may be the first file picked in the session. With nothing remembered, the next save would have no starting folder and the dialog would again choose for itself, probably the backups. In that case alone I fall back to the documents folder. When no file has been picked at all, the field is still null and the dialog opens exactly as it does today, so the first ordinary dialog of a session is unaffected.

Take D:\Projects\House\plan.buco as a loaded file, with C:\Data\Backup as the backup folder. Today GetLoadPath(false) returns that path and forgets it, and a following GetSavePath leaves InitialDirectory empty. With the change the load returns the same path, the field holds D:\Projects\House, and the save dialog starts there. If the user then recovers C:\Data\Backup\old.buco, that path is returned too, but the field still says D:\Projects\House. Had the recovery come first, the field would hold the documents folder.

Comparing folders takes some care. App.BackupDir may carry a trailing separator or be relative, so I run it through Path.GetFullPath and trim the end before putting exactly one separator back. The chosen folder gets the same ending, and the prefix test ignores case, as Windows paths do. The separator is what keeps C:\Data\BackupOld from passing as part of C:\Data\Backup, while a subfolder such as C:\Data\Backup\2020 does count as backup. An empty backup path means that nothing counts as backup, which avoids handing an empty string to GetFullPath.

A remembered folder can also disappear, for instance when a memory stick is pulled out. StartInConfigurationFolder therefore checks Directory.Exists first, and if the folder is missing it leaves the dialog to its own choice, as today. The same check covers an empty documents path, since an empty string is not an existing directory. The Directory and Path classes need the System.IO import, and the comment in GetLoadPath about the dialog picking its own folder has to be reworded, because it is no longer the whole truth.

The container registers MainView as IMainView, so I leave the signatures of both public methods as they are, and the filter, the default extension and the null result stay too. A test would best pin the folder rule, because the dialogs themselves need a person. It should cover a project folder being kept, a backup not replacing it, a backup as first choice leading to the documents folder, a subfolder of the backups, and the BackupOld sibling. By hand I would check that recovery still opens in the backup folder and that cancelling changes nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -54,6 +55,11 @@
         /// Backing field for Configuration; HasConfiguration is computed from it.
         /// </summary>
         private Configuration configuration;
+        /// <summary>
+        /// Where the save and load dialogs start: the folder of the configuration file chosen last, never the
+        /// backup folder. Null until a file has been chosen in this session.
+        /// </summary>
+        private string configurationFolder;
 
         public MainView()
         {
@@ -215,19 +221,20 @@
         public string GetSavePath()
         {
             var dialog = new SaveFileDialog { Filter = ConfigurationFileFilter, DefaultExt = ".buco" };
-            // ShowDialog returns a nullable bool; only true yields the path, while cancelling or
-            // closing yields null, which callers treat as no choice.
-            return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+            StartInConfigurationFolder(dialog);
+            return AskPath(dialog);
         }
 
         public string GetLoadPath(bool BackUpFolder)
         {
             var dialog = new OpenFileDialog { Filter = ConfigurationFileFilter };
-            // True starts the dialog in the backup folder; otherwise the dialog picks its own
-            // starting folder.
+            // True starts the dialog in the backup folder; otherwise it starts where the user
+            // last chose a configuration file.
             if (BackUpFolder)
                 dialog.InitialDirectory = App.BackupDir;
-            return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+            else
+                StartInConfigurationFolder(dialog);
+            return AskPath(dialog);
         }
 
         public void DisplayError(ClientErrorType error, string additionalInfo)
@@ -383,6 +390,16 @@
             return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
+        private string AskPath(FileDialog dialog)
+        {
+            // ShowDialog returns a nullable bool; only true yields the path, while cancelling or
+            // closing yields null, which callers treat as no choice.
+            if (dialog.ShowDialog(this) != true)
+                return null;
+            RememberConfigurationFolder(dialog.FileName);
+            return dialog.FileName;
+        }
+
         private static void AddButton(TaskDialog dialog, string text, Action choose)
         {
             // The text serves as both the button's name and its label.
@@ -402,6 +419,36 @@
             // An event without subscribers is null, so it is only invoked when something listens.
             if (action != null)
                 action(sender);
+        }
+
+        private void StartInConfigurationFolder(FileDialog dialog)
+        {
+            // Without a remembered folder, or when it no longer exists, the dialog picks its own
+            // starting folder.
+            if (configurationFolder != null && Directory.Exists(configurationFolder))
+                dialog.InitialDirectory = configurationFolder;
+        }
+
+        private void RememberConfigurationFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!IsInBackupFolder(folder))
+                configurationFolder = folder;
+            // A backup chosen first leaves no folder to go back to; the documents folder keeps
+            // the next dialog from opening among the backups.
+            else if (configurationFolder == null)
+                configurationFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        private static bool IsInBackupFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(App.BackupDir))
+                return false;
+            // Both sides end with one separator, so that "BackupOld" is not taken for a part of
+            // "Backup".
+            char separator = Path.DirectorySeparatorChar;
+            string backup = Path.GetFullPath(App.BackupDir).TrimEnd(separator) + separator;
+            return (folder.TrimEnd(separator) + separator).StartsWith(backup, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ShowSideView()
